When the balloon round ends, the balloons already on screen stay there and can still be popped. Each gift pop still raises ScoreCounter, and the score line keeps redrawing. After a time-out loss, the player can push the score to 25/25 under the losing panel. After a win, the score climbs past 25 (26/25 and up), which probably also trips DestroyBallon's "greater than 25" check.

The round's result should be fixed the moment it ends. No balloons should be left to pop, and the score shown should stay at the value the round ended with.

Today Update redraws the "score" text from ScoreCounter on every frame, with no condition. It then decides whether the round is over. When TimeCounter reaches 0 with a score below 25 and FinalShown still false, it sets FinalShown, moves D_final to the center, shrinks D_final's child 4 and slides Paused_Menu to x -6. CancelInvoke is called on every time-out frame. When ScoreCounter reaches 25 first, it sets FinalShown, cancels spawning, and sends in the same panel without touching child 4.

Neither branch does anything about the balloons that Spawning has already created and parented under "parent". Spawning runs once a second and each balloon starts at y -5, so a few balloons are normally still rising when the round ends. Gift pops keep raising ScoreCounter through DestroyBallon, and the unconditional redraw keeps pushing each new value onto the screen. FinalShown only stops the panel tweens from running twice. It does nothing to stop the score from moving.

Two examples show the effect. Say time runs out with ScoreCounter at 24 and three balloons in flight. The losing branch hides child 4 and shows the panel. One more gift pop then makes the text read 25/25 under a panel that says the player lost. If the player reaches 25 with balloons in flight, further pops produce 26/25 and 27/25. DestroyBallon checks for a score strictly greater than 25, so it probably reacts to those late pops as well.

After the change, the losing case keeps 24/25 on screen and leaves no balloons to pop. The winning case stays at 25/25.

The cause is that "the round is over" has no single meaning in this code. It is two copies of the panel tweens, plus a CancelInvoke that stops only future spawns. I want one place that ends the round. It should set FinalShown, cancel the invoke, destroy every child of "parent", send in D_final, shrink child 4 only when the round was lost, and slide Paused_Menu away.

Both branches in Update will call that place with a flag saying whether the round was won. The two tween sequences stay exactly as they are today. The losing path still runs the DOMove, then the child 4 DOScale, then the Paused_Menu DOMoveX. The winning path still skips child 4. The time-out branch still calls CancelInvoke on every frame once TimeCounter is 0, which is harmless and keeps that behaviour.

I could instead clamp ScoreCounter at 25, or ignore pops by checking FinalShown from the balloon side. Clamping would hide the overshoot but not the loss case, where 24 can still become 25. It would also change the value that other code and tests read; they set ScoreCounter to 24 and expect a pop to make it 25. Changing the balloon side means touching another class. Removing the balloons themselves solves both cases at the source and leaves ScoreCounter's behaviour during play untouched.

I also make the score redraw conditional on FinalShown being false. Update redraws the text before it checks for the end of the round, so on the frame the round ends the text already shows the final score. After that it stays put. This also covers a pop handled later in the same frame, because Unity's Destroy takes effect at the end of the frame.

Everything under "parent" is treated as a balloon. Spawning is the only code here that parents anything to it, so that is probably safe, but it still has to be checked against the scene. Iterating a Transform while calling Destroy is fine, because the children are only removed at the end of the frame. "parent" is found the same way Spawning already finds it, so no new assumption about the scene is added.

A test should pin down three things. After Update runs on a frame where TimeCounter is 0 and ScoreCounter is below 25, "parent" has no children once the frame ends. Raising ScoreCounter afterwards and running Update again leaves the score text at the old value. The win path behaves the same: setting ScoreCounter to 25 and running Update freezes the text at "25/25", even if the counter is then raised further. The comments at the top of the class and on FinalShown need to say that Update redraws the score only until the round ends, and that ending the round clears the remaining balloons.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed balloon-popping round: after an intro panel, a balloon spawns each second for 60
- * spawns, and gift pops raise ScoreCounter through DestroyBallon. Update redraws the score and
- * shows the final panel once the score reaches 25 or the time runs out.
+ * spawns, and gift pops raise ScoreCounter through DestroyBallon. Update redraws the score until
+ * the round ends, which happens once the score reaches 25 or the time runs out; ending the round
+ * shows the final panel and clears the balloons still on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     int TimeCounter = 60;
     public int ScoreCounter;
     /// <summary>
-    /// Set once the final panel has been sent in, so its tweens start only once.
+    /// Set once the round has ended and the final panel has been sent in, so its tweens start only
+    /// once and the score on screen stays at the value the round ended with.
     /// </summary>
     bool FinalShown;
     // Use this for initialization
@@ -58,35 +60,55 @@
             Application.LoadLevel(1);
         }
 
-        GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
-        // At time-out, CancelInvoke stops Spawning; when the score is short of 25, the final panel
-        // also shrinks away its child 4.
+        // Once the round has ended the score text keeps the value it had on that frame.
+        if (!FinalShown)
+        {
+            GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
+        }
+        // At time-out, CancelInvoke stops Spawning; when the score is short of 25, the round ends
+        // as lost and the final panel also shrinks away its child 4.
         if (TimeCounter == 0)
         {
             if (ScoreCounter < 25 && !FinalShown)
             {
-                FinalShown = true;
-
-                GameObject.Find("D_final").transform.DOMove(Vector2.zero, 1f, false);
-                GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(Vector2.zero, 0.1f);
-                GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+                EndRound(false);
             }
 
             CancelInvoke();
         }
 
-        // Reaching 25 stops spawning and shows the same panel with child 4 left in place;
-        // FinalShown keeps either branch from starting the tweens again.
+        // Reaching 25 ends the round as won, with child 4 left in place;
+        // FinalShown keeps either branch from ending the round again.
         if (ScoreCounter >= 25 && !FinalShown)
         {
-            FinalShown = true;
-            CancelInvoke();
-            GameObject.Find("D_final").transform.DOMove(Vector2.zero, 1f, false);
-            GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+            EndRound(true);
         }
     }
 
 
+
+    /// <summary>
+    /// Ends the round once: stops spawning, destroys the balloons still under "parent" so late
+    /// pops cannot change ScoreCounter, sends in the final panel and slides the pause menu away.
+    /// A lost round also shrinks away the panel's child 4.
+    /// </summary>
+    void EndRound(bool won)
+    {
+        FinalShown = true;
+        CancelInvoke();
+
+        foreach (Transform balloon in GameObject.Find("parent").transform)
+        {
+            Destroy(balloon.gameObject);
+        }
+
+        GameObject.Find("D_final").transform.DOMove(Vector2.zero, 1f, false);
+        if (!won)
+        {
+            GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(Vector2.zero, 0.1f);
+        }
+        GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+    }
 
     void Spawning()
     {
